SparaÄrendeTypArg lets a caller point out the nod-struktur, the process definition and the nod-klass-användning either by id or by system name, but the two halves of each reference are set independently. Code that takes an existing argument and switches to another process definition by name keeps the old id, and both are sent. We want a caller to be able to choose each of the three references by id or by name without the previous choice lingering, and to find out which references carry both halves before saving. Existing properties and the serialized contract must stay as they are.

The contract carries three references in two forms each: AvserNodStruktur, ProcessDefinition and NodKlassAnvändning all have a nullable id and a SystemName string. These are plain auto-properties with DataMember on them. Assigning one has no effect on the other, and the comment above the first pair says so outright: the type does nothing to keep a pair consistent, and both halves travel exactly as the caller set them.

That is harmless when the argument is built from scratch and only one half is ever filled. It becomes awkward when an instance is reused or prefilled from something already stored. The caller then changes the half it knows about, and the other half still describes the previous choice. Nothing in the type marks that state as unusual, and nothing helps the caller avoid it except remembering a second assignment.

A concrete case: an argument holds ProcessDefinitionId 12 and ProcessDefinitionSystemName "Gammal". The caller wants the definition called "Ny" and assigns the name. Under the present lines the object now holds 12 and "Ny", and both are written out. Which of them the receiving side honours is not something this type decides. I would have to check the service to know, and a caller should not need to.

The tempting fix is to put the logic in the setters, so that assigning an id clears the name. I don't want that. Deserialization goes through the same setters, so a message that legitimately carries both halves would lose one of them, and which one would depend on the order the members arrive in. Ordinary callers that assign both on purpose would also silently get something different from what they get today. The properties have to stay passive.

Another route is to replace each pair with one small reference type holding either an id or a name. It reads nicely, but it changes the shape of the data contract, and the other end of the wire probably depends on the present member names. A saved or transmitted format is not worth breaking for a convenience, so the members keep their names, types and attributes.

What remains is to add operations beside the properties. For each pair there is one method that takes the id and one that takes the system name; each assigns its own half and sets the other to null. I name them by the way the reference is given, as in AngeProcessDefinitionMedId and AngeProcessDefinitionMedSystemName, rather than overloading a single name. The call then says plainly which half is being chosen, and no later overload can make a bare null ambiguous.

With the example above, AngeProcessDefinitionMedSystemName("Ny") leaves ProcessDefinitionId null and the name "Ny". Going the other way, AngeProcessDefinitionMedId(15) on the same starting object leaves 15 and a null name. Either way only the latest choice has a value. The null half is still serialized as a null member, which is how these members already behave when nobody sets them, so the receiver meets nothing new in the format.

The id parameters are not nullable: short for AvserNodStruktur, matching AvserNodStrukturId, and int for the other two. Choosing by id without having an id makes no sense, and the compiler can say so. The name parameter is a string and can be null, and then both halves end up null, meaning no reference at all. That is a reasonable way to clear a pair, so I describe it in the class summary instead of throwing or adding a third method per pair.

Since the properties stay open, a caller can still end up with both halves set, by assigning them directly or by receiving an argument from elsewhere. For that I add HämtaDubbeltAngivnaReferenser, which returns the names of the references where both are present. It only reports. Both halves may well agree with each other, and this type has no means of looking up whether id 12 really is "Ny", so calling it an error or throwing would claim more than the object knows.

The definition of present needs care. An id counts when the nullable has a value, so 0 counts, because it was explicitly put there and will be sent as 0. A name counts when it is neither null nor empty, since an empty name identifies nothing. Take AvserNodStrukturId 3 with the name "Enhet", ProcessDefinitionId 12 with an empty name, and only a name for NodKlassAnvändning: the result is an array with the single entry "AvserNodStruktur". With no doubled pair it is an empty array, never null.

None of this reaches the wire. The class is marked with DataContract, so only members with DataMember take part, and methods cannot be members of the contract at all. That is also why the report is a method and not a computed property: nobody reading the class has to wonder whether it is serialized. The new methods hold no state of their own, so they work equally well on an instance that came out of a deserializer.

Some comments have to follow. The header says that every member uses a plain DataMember, which stops being accurate once the class has methods, so it should speak of the data properties. The remark that the type does nothing to keep a pair consistent becomes a statement about the properties alone, with a pointer to the methods that do replace one half by the other. The report builds a list before returning an array, so System.Collections.Generic joins the usings.

Tests should pin down both directions for each of the three pairs: start with both halves filled, choose by one, and check that the other is null and that the two remaining pairs are untouched. A null name should leave its pair empty. The report deserves a case with an id of 0 beside a name, one with an empty name, and one with all three doubled, which also fixes the order. Finally, a serialization round trip with both halves assigned directly should still return both, because that is the behaviour existing callers rely on.

@@ -1,17 +1,23 @@
 /*
  * Save-argument contract for an ÄrendeTyp. It bundles identifiers, nullable keys each paired with
  * a SystemName string, display texts, publishing and visibility flags, an ÄrendeKlassAktörInfo
- * array and a nested SparaPubliceraProtokollArg. Every member uses a plain DataMember, so nulls,
- * zeros and false flags are all written out.
+ * array and a nested SparaPubliceraProtokollArg. Every data property uses a plain DataMember, so
+ * nulls, zeros and false flags are all written out. The methods only help a caller fill in and
+ * inspect the id/SystemName pairs; they are not part of the serialized contract.
  */
 using Miroto.Pm.Api.Ekonomi.DataContracts;
 using Miroto.Pm.Api.Grund.DataContracts;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace Miroto.Pm.Api.Ärende.DataContracts
 {
+	/// <summary>
+	/// A reference with both an id and a SystemName can be chosen with its Ange methods, which
+	/// replace the whole pair. Passing a null SystemName to them leaves the pair empty.
+	/// </summary>
 	[DataContract(Namespace = Pm.Konstant.WsNamespace)]
 	public class SparaÄrendeTypArg : IExtensibleDataObject
 	{
@@ -42,8 +48,9 @@
 
 		/// <summary>
 		/// Each nullable id here is a separate member from its SystemName string, for example
-		/// AvserNodStrukturId and AvserNodStrukturSystemName. This type does nothing to keep a pair
-		/// consistent; both travel exactly as the caller set them.
+		/// AvserNodStrukturId and AvserNodStrukturSystemName. The properties do nothing to keep a
+		/// pair consistent; both travel exactly as the caller set them. Use the Ange methods to let
+		/// one half replace the other.
 		/// </summary>
 		[DataMember()]
 		public short? AvserNodStrukturId { get; set; } 
@@ -51,17 +58,71 @@
 		[DataMember()]
 		public string AvserNodStrukturSystemName { get; set; } 
 
+		/// <summary>
+		/// Chooses AvserNodStruktur by id and drops any SystemName set earlier.
+		/// </summary>
+		public void AngeAvserNodStrukturMedId(short id)
+		{
+			AvserNodStrukturId = id;
+			AvserNodStrukturSystemName = null;
+		}
+
+		/// <summary>
+		/// Chooses AvserNodStruktur by SystemName and drops any id set earlier.
+		/// </summary>
+		public void AngeAvserNodStrukturMedSystemName(string systemName)
+		{
+			AvserNodStrukturId = null;
+			AvserNodStrukturSystemName = systemName;
+		}
+
 		[DataMember()]
 		public int? ProcessDefinitionId { get; set; } 
 
 		[DataMember()]
 		public string ProcessDefinitionSystemName { get; set; } 
 
+		/// <summary>
+		/// Chooses ProcessDefinition by id and drops any SystemName set earlier.
+		/// </summary>
+		public void AngeProcessDefinitionMedId(int id)
+		{
+			ProcessDefinitionId = id;
+			ProcessDefinitionSystemName = null;
+		}
+
+		/// <summary>
+		/// Chooses ProcessDefinition by SystemName and drops any id set earlier.
+		/// </summary>
+		public void AngeProcessDefinitionMedSystemName(string systemName)
+		{
+			ProcessDefinitionId = null;
+			ProcessDefinitionSystemName = systemName;
+		}
+
 		[DataMember()]
 		public int? NodKlassAnvändningId { get; set; } 
 
 		[DataMember()]
 		public string NodKlassAnvändningSystemName { get; set; } 
+
+		/// <summary>
+		/// Chooses NodKlassAnvändning by id and drops any SystemName set earlier.
+		/// </summary>
+		public void AngeNodKlassAnvändningMedId(int id)
+		{
+			NodKlassAnvändningId = id;
+			NodKlassAnvändningSystemName = null;
+		}
+
+		/// <summary>
+		/// Chooses NodKlassAnvändning by SystemName and drops any id set earlier.
+		/// </summary>
+		public void AngeNodKlassAnvändningMedSystemName(string systemName)
+		{
+			NodKlassAnvändningId = null;
+			NodKlassAnvändningSystemName = systemName;
+		}
 
 		[DataMember()]
 		public string NodUppslagSystemName { get; set; } 
@@ -111,6 +172,25 @@
 
         [DataMember()]
         public int? SystemIkonId { get; set; }
+
+		/// <summary>
+		/// Names the references that carry both an id and a non-empty SystemName. The array is empty
+		/// when there are none. Whether the two halves agree is not checked.
+		/// </summary>
+		public string[] HämtaDubbeltAngivnaReferenser()
+		{
+			var namn = new List<string>();
+
+			if (AvserNodStrukturId.HasValue && !string.IsNullOrEmpty(AvserNodStrukturSystemName))
+				namn.Add("AvserNodStruktur");
+			if (ProcessDefinitionId.HasValue && !string.IsNullOrEmpty(ProcessDefinitionSystemName))
+				namn.Add("ProcessDefinition");
+			if (NodKlassAnvändningId.HasValue && !string.IsNullOrEmpty(NodKlassAnvändningSystemName))
+				namn.Add("NodKlassAnvändning");
+
+			return namn.ToArray();
+		}
+
         #region Extensiondata
 
         /// <summary>
